Every stomp in the play tests places the hero by hand above the foe with literal coordinates and its own wait, so the drop height is implied rather than stated. The stomp tests also only ever stomp with a small hero; nothing checks that a big hero who lands on a monster kills it, scores and keeps his size instead of being hurt. I want stomps to be expressed as a drop from a stated height above the foe, with optional wait length. I also want a case pinning down that stomping while big leaves the hero big, unprotected and with all his lives.

Today the stomp tests build each stomp from two calls. Put places the hero at absolute coordinates, and Do("wait 30") or Do("wait 40") lets him fall. For the plain monster the hero goes to the monster's x at height 2. For the bird spawned at (6, 2) he goes to (6, 3.5). For the cloud rider moved to (6, 5) he goes to (6, 6.5). Each boss stomp goes to (6, 3) and waits 40. The drop height relative to the foe is what actually matters, but a reader only finds it by subtracting the foe's coordinates from the hero's. The comment "Each stomp drops the hero 1.5 above the foe" is also already wrong for the boss, which is stomped from 3 above.

The gap in coverage is that every stomp happens with a small hero. The hazard test shows that the hero's size changes how contact is resolved: touching Keo while big shrinks him and sets isProtected. A stomp is also a contact. If the stomp check ran before the size check, a big hero landing on a monster would lose his size or start a protection period even though he won, and no test would notice. So the case I want is a big hero stomping a monster. The monster must go inactive, the score must be 100, Hero.IsChild must stay false, Hero.isProtected must stay false, and Gc.Life must stay 3.

I give the file a small stomp helper that takes the foe's position, a drop height defaulting to 1.5 and a wait count defaulting to 30. It puts the hero at the foe's x and at the foe's y plus the height, then steps the waits. The defaults match the bird and cloud-rider stomps, so those become one-argument calls. The monster stomp passes 2, and the boss passes 3 and 40. I could have given the helper the foe component and read its transform inside. But the boss loop stomps repeatedly, and the boss probably moves between stomps. Reading its live position would change where the hero drops compared with today. Passing a Vector3 keeps the choice with the caller, so each existing stomp stays exactly where it is now.

The existing stomps stay the same. The bird is spawned at (6, 2) and stomped from its position straight away, before any wait, so the helper puts the hero at (6, 2 + 1.5) = (6, 3.5) as before. The cloud rider's position is set to (6, 5) just before its stomp, giving (6, 6.5). Each boss stomp uses the fixed point (6, 0) with height 3 and 40 waits, giving Put(6, 3) and "wait 40" as today. For the monster, the current code puts the hero at y = 2 absolute. I pass a Vector3 with the monster's x and y = 0 and a height of 2, which is again Put(x, 2). None of the existing assertions change.

The new test mirrors the small-hero stomp so the two are directly comparable. It calls Hero.SetBig() first, spawns the monster at (8, 0), waits 5 and stomps from 2 above with the default 30 waits. A big hero is taller than a small one. A drop from height 2 is still a fall onto the monster's top rather than a side touch, because the hero starts directly above the monster's x. Each test starts fresh from PlayClassic, so the score begins at 0 and the lives at 3, which makes the expected values 100 and 3. I place it right after the small-hero stomp test and before the hazard test, since it reads as the counterpart of both.

What the new case pins down is the ordering of the two outcomes of contact. With the monster killed and 100 points scored, the test proves the stomp branch won. With IsChild false and isProtected false, it proves the damage branch did not also run. Asserting isProtected false matters on its own: a shrink followed by protection, or protection alone, would both be wrong, and the second would not show in IsChild.

The boss test's comment has to change because it is already inaccurate. I reword it to say the bird and the cloud rider are dropped on from 1.5 above and the boss from 3 above its starting point with longer waits, which matches the calls. The rest of that comment, about switching Data.May and Data.Boss on by hand and the loop bound, stays true.

Nothing outside the tests calls into this class, so adding a private helper and a new [Fact] affects no other code. Apex and Put keep their signatures.

@@ -33,6 +33,16 @@
             top = System.Math.Max(top, Hero.transform.position.y);
         }
         return top;
+    }
+
+    /// <summary>
+    /// Drops the hero from the given height above the given foe position and steps the given
+    /// number of waits, so every stomp starts the same way and states its drop height.
+    /// </summary>
+    void Stomp(Vector3 foe, float height = 1.5f, int waits = 30)
+    {
+        Put(foe.x, foe.y + height);
+        Do("wait " + waits);
     }
 
     [Fact]
@@ -76,14 +86,29 @@
         // monster spawned 2 to the side walks into him and takes a life.
         Monster monster = Data.Mons.Spawn(new Vector3(8, 0));
         Do("wait 5");
-        Put(monster.transform.position.x, 2);
-        Do("wait 30");
+        Stomp(new Vector3(monster.transform.position.x, 0), 2);
         Assert.False(monster.gameObject.activeSelf);
         Assert.Equal(100, Gc.Score);
         Assert.Equal(3, Gc.Life);
         Data.Mons.Spawn(new Vector3(Hero.transform.position.x + 2, 0));
         Do("wait 100");
         Assert.Equal(2, Gc.Life);
+    }
+
+    [Fact]
+    public void StompingWhileBigKeepsTheHeroBigAndScores()
+    {
+        // A big hero dropped 2 above a monster kills it for 100 points and stays big, with no
+        // protection started and no life lost.
+        Hero.SetBig();
+        Monster monster = Data.Mons.Spawn(new Vector3(8, 0));
+        Do("wait 5");
+        Stomp(new Vector3(monster.transform.position.x, 0), 2);
+        Assert.False(monster.gameObject.activeSelf);
+        Assert.False(Hero.IsChild);
+        Assert.False(Hero.isProtected);
+        Assert.Equal(100, Gc.Score);
+        Assert.Equal(3, Gc.Life);
     }
 
     [Fact]
@@ -189,24 +214,22 @@
     [Fact]
     public void StompsKillABirdTheCloudRiderAndTheBossAfterItsLives()
     {
-        // Each stomp drops the hero 1.5 above the foe. Data.May and Data.Boss are switched on by
-        // hand. The loop stomps the boss at most Life times and stops once it goes inactive. The
-        // three foes together give 6100 points.
+        // The bird and the cloud rider are dropped on from 1.5 above, the boss from 3 above its
+        // start with 40 waits per stomp. Data.May and Data.Boss are switched on by hand. The loop
+        // stomps the boss at most Life times and stops once it goes inactive. The three foes
+        // together give 6100 points.
         Bird bird = Data.Bird.Spawn(new Vector3(6, 2));
-        Put(6, 3.5f);
-        Do("wait 30");
+        Stomp(bird.transform.position);
         Assert.False(bird.gameObject.activeSelf);
         Data.May.transform.position = new Vector3(6, 5);
         Data.May.gameObject.SetActive(true);
-        Put(6, 6.5f);
-        Do("wait 30");
+        Stomp(Data.May.transform.position);
         Assert.False(Data.May._live);
         Data.Boss.transform.position = new Vector3(6, 0);
         Data.Boss.gameObject.SetActive(true);
         for (int i = 0; i < Data.Boss.Life && Data.Boss.gameObject.activeSelf; i++)
         {
-            Put(6, 3);
-            Do("wait 40");
+            Stomp(new Vector3(6, 0), 3, 40);
         }
         Assert.False(Data.Boss.gameObject.activeSelf);
         Assert.Equal(100 + 1000 + 5000, Gc.Score);
